The server's client pool is touched by several threads at once: accepted connections add to it while the one-second check, broadcasts and lookups read it. Nothing protects it, so simultaneous connections can break a search for a free slot or lose a client, and a reader can trip over a pool that is just growing. Make the pool safe for concurrent use without making connections wait for a slow check or send. A broadcast or check pass need only cover the clients pooled when it starts. Public members, slot reuse and the independent array from GetPoolClients must stay as they are.

The pool today is a plain List of TcpServerClient in userList. AddUser walks it with foreach looking for a FREE slot and, when there is none, calls userList.Add. The timer pass, SendToAllUsers, GetClient, GetAllClients, GetPoolClients and SendByConID all read the same list. None of them takes a lock, and a List promises nothing when one thread writes to it while others read or write.

Several threads really do meet here. The timer is System.Timers.Timer, which with default settings raises its event on a pool thread, and the listening socket probably calls AddUser from a thread of its own as well. Senders can come from anywhere in the program, because the send and lookup methods are public. I should still check whether the listener can raise two accepts side by side, but even a single accept thread overlaps with the timer and with senders.

The slot claim itself is sound: Interlocked.CompareExchange moves Use from FREE to USE, so two accepts cannot win the same client. The weakness lies in the container around it. A foreach over a List throws InvalidOperationException at its next step if the list has changed since the walk began, so one accept adding a client can break another accept that is still searching. The second socket then gets neither a reused slot nor a new client.

Take a pool of three clients, all in USE, and two connections arriving together. With the present lines, the first AddUser may add its client while the second is on its second element; the second then fails on its next step. If both get past the search instead, the two Add calls can race for the same position, and one client may end up outside the list. Such a client is never checked by the timer and never found by GetClient, although its socket is live.

The indexed loops are less fragile than foreach but not safe. They compare i with userList.Count and then index the list two or three times for one client, so they rely on the count and the contents agreeing while another thread is inside Add. In the timer pass, an element that is not in place yet would end the loop with an exception, and the clients after it would wait for another pass.

The obvious cure is one lock around every use of the list. I don't want that, because the loops call DoCheckTimer and SendData while they walk. Holding a lock across those calls would make an accept wait for a whole broadcast, and if either call leads into command handling that uses the server from another thread, there is room for a deadlock. Copying the list under a lock at the start of each read avoids this, but it allocates an array for every lookup, including each SendByConID.

The pool's own behaviour suggests something cheaper. Clients are never removed from it; they only turn FREE and are reused, so the pool changes only when it grows past its earlier peak. Reads are frequent and growth is rare. So I hold the pool as an array that is never modified once it is published. Growth builds an array one longer, fills it, and swaps the field. Readers pick up the field once and walk what they got, with no lock at all.

Growth does need a lock, because two threads copying the same three-element array would each publish four elements and one client would vanish. AddToPool therefore reads, copies and publishes inside poolLock. In the example above, both searches finish over their three-element array, then one growth publishes four clients and the other five. The client is still constructed before the lock is taken, so whatever its constructor does with the socket never runs under poolLock.

The field has to be volatile, and the assignment has to come last. Together these mean that a thread which sees the longer array also sees the client in its final place. Each foreach evaluates the field only once, so a swap in the middle of a loop does not affect it. GetAllClients needs the length as well as the elements, so it takes a local reference first and sizes its result from the same array it walks.

GetPoolClients needs care. Today userList.ToArray() gives the caller an array of its own, which it may sort or overwrite. Returning the published array directly would be tempting, but a caller's write would then reach the live pool and break the rule everything else depends on. It returns a clone instead, and its comment says so. For a fresh server that nobody has connected to, both the present and the new lines give an empty array.

One difference is noticeable. The present SendToAllUsers re-reads Count on every step, so a client added halfway through a broadcast may receive the data, depending on timing. With the new lines it does not, because it sits in a newer array. If three clients are in use and a fourth is pooled while the second is being sent to, the send goes to the three. A slot already in the array that is reused before the loop reaches it still gets the data, since Use is read at that moment. The timer pass behaves likewise: a newly added client has its first check one pass later, which I accept because the check comes round every second.

The filters on Use and ID stay exactly as they are, including SendByConID sending to every match rather than stopping at the first. The cost moves to growth: reaching a peak of 1000 clients one at a time copies about half a million references in total, spread over a thousand accepts, which is small beside the work of the connections. The header comment also needs a sentence on the new rule, since the next person to touch the pool must not write into the array.

A test should hand many connected loopback sockets to AddUser from parallel threads while another thread keeps calling GetAllClients and GetPoolClients. With all sockets kept open, it should end with one distinct pooled client per socket and no exception on any thread. A second test should overwrite an element of the array from GetPoolClients and see the client still present in the next call. The existing tests build a TcpServer with the parameterless constructor, and that keeps working because the new fields are initialised inline.

@@ -3,7 +3,9 @@
  * each accepted socket and either reuses a FREE client or adds a new one whose commands are
  * forwarded to OnCommand. A one-second timer runs each non-free client's DoCheckTimer, which turns
  * closed or dropped clients back into FREE slots. Lookups and sends consider only clients whose
- * Use is USE.
+ * Use is USE. The list is held as an array that never changes once published: growing the pool
+ * swaps in a longer copy under poolLock, and readers walk whichever array they picked up, without
+ * taking a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
   public class TcpServer {
     private readonly        GTcpListenSocket     listenSocket = new GTcpListenSocket();
 
-    private readonly        List < TcpServerClient > userList = new List<TcpServerClient>();
+    // Held only while the pool grows; readers never take it.
+    private readonly        object               poolLock     = new object();
+
+    // Never written to in place: AddToPool publishes a longer copy, so an array once read stays
+    // valid.
+    private volatile        TcpServerClient[]    userPool     = new TcpServerClient[0];
     public const int                        FREE_TIMEOUT = 1000; // милисекунд
     private readonly        Timer               checkTimer   = new Timer();
 
@@ -41,7 +48,7 @@
     }
 
     public void AddUser(Socket sk) {
-      foreach (TcpServerClient tcpServerClient in userList)
+      foreach (TcpServerClient tcpServerClient in userPool)
         if (Interlocked.CompareExchange(ref tcpServerClient.Use, USE, FREE) == FREE) {
           tcpServerClient.Start(sk);
           return;
@@ -54,7 +61,24 @@
                                                                                  if (OnCommand != null) OnCommand((TcpServerClient)cl, num, data);
                                                                                }
                                                   };
-      userList.Add(client);
+      AddToPool(client);
+    }
+
+    /// <summary>
+    /// Publishes a copy of the pool with the client at its end. The lock keeps two growing threads
+    /// from copying the same array and losing one of the clients.
+    /// </summary>
+    private void AddToPool(TcpServerClient client) {
+      lock (poolLock) {
+        TcpServerClient[] current = userPool;
+        TcpServerClient[] grown   = new TcpServerClient[current.Length + 1];
+
+        Array.Copy(current, grown, current.Length);
+        grown[current.Length] = client;
+
+        // Published last, so no reader can meet an array whose new place is still empty.
+        userPool = grown;
+      }
     }
 
     public void Start(IPEndPoint addr) {
@@ -71,35 +95,43 @@
       try {
         // Clients with a pending deadline are checked too, because that check is what frees their
         // slots.
-        for (int i = 0; i < userList.Count; i++)
-          if (userList[i].Use != TcpServerClient.FREE)
-            userList[i].DoCheckTimer();
+        // A client added during the pass is in a newer array and gets its first check on the next
+        // pass.
+        foreach (TcpServerClient client in userPool)
+          if (client.Use != TcpServerClient.FREE)
+            client.DoCheckTimer();
       } finally {
         checkTimer.Enabled = true;
       }
     }
 
+    /// <summary>
+    /// Sends data to every client in use among those pooled when the call starts. A client added
+    /// to the pool while the call runs is not sent the data.
+    /// </summary>
     public void SendToAllUsers(byte[] data) {
-      for (int i = 0; i < userList.Count; i++)
-        if (userList[i].Use == USE)
-          userList[i].SendData(data);
+      foreach (TcpServerClient client in userPool)
+        if (client.Use == USE)
+          client.SendData(data);
     }
 
 
     public TcpServerClient GetClient(long id) {
-      for (int i = 0; i < userList.Count; i++)
-        if (userList[i].Use == USE && userList[i].ID == id)
-          return userList[i];
+      foreach (TcpServerClient client in userPool)
+        if (client.Use == USE && client.ID == id)
+          return client;
 
       return null;
     }
 
 
     public TcpServerClient[] GetAllClients() {
-      var res = new List<TcpServerClient>(userList.Count);
-      for (int i = 0; i < userList.Count; i++)
-        if (userList[i].Use == USE)
-          res.Add(userList[i]);
+      // One reference for both the capacity and the walk, so the two always agree.
+      TcpServerClient[] pool = userPool;
+      var res = new List<TcpServerClient>(pool.Length);
+      foreach (TcpServerClient client in pool)
+        if (client.Use == USE)
+          res.Add(client);
 
       return res.ToArray();
     }
@@ -110,13 +142,14 @@
     /// GetAllClients.
     /// </summary>
     public TcpServerClient[] GetPoolClients() {
-      return userList.ToArray();
+      // A copy, because the published array must never change and a caller may write to its own.
+      return (TcpServerClient[])userPool.Clone();
     }
 
     public void SendByConID(long conID, byte[] com) {
-      for (int i = 0; i < userList.Count; i++)
-        if (userList[i].Use == USE && userList[i].ID == conID)
-          userList[i].SendData(com);
+      foreach (TcpServerClient client in userPool)
+        if (client.Use == USE && client.ID == conID)
+          client.SendData(com);
     }
   }
 }
